The command and error enums carry relationships that exist only in comments. Every acknowledgement id is its request id plus 0x40. Error codes are bit flags that can combine and can include the unnamed bit 0x10. Each EEPROM chip has a file type and a byte size. Status codes carry readable descriptions. Today every caller has to redo that arithmetic, attribute lookup or size guess by hand, which is easy to get wrong, for example by treating 0x81 as an acknowledgement. These lookups should live next to the enums, behave safely on unknown values, and leave every existing id and value as it is.

The file defines the vocabulary of two serial protocols and some related device data. Several enums encode structure that nothing in code exposes. MAXIMA_CMD builds each acknowledgement member as its request member plus 0x40. STATUS_CODE attaches a DescriptionAttribute to every member. ErrorCode is marked Flags and its summary says 0x21 means ERR_NO_SENSOR plus ERR_SERIAL. EEPROM and FILE_TYPES share the chip values 0, 4 and 5. EEPROM_ALL_BYTES gives every chip the size 0x8000. None of this can be asked for directly. A caller that gets a byte off the wire and wants to know whether it answers CMD_ID_REQ_READ_EEPROM has to subtract 0x40 itself.

That is where mistakes creep in. Take the comment's own example of CMD_ID_NOT_DEBUG at 0x81. A naive "value minus 0x40" gives 0x41, which is CMD_ID_ACK_GET_DEVICE_INFO and not a request, so a careless check can mislabel it. EEPROM_ALL_BYTES has the opposite trap, which its summary already admits: casting an EEPROM value into it gives 0, 4 or 5, not a size. The Description texts on STATUS_CODE are dead weight unless somebody writes the reflection to read them.

I want one small static extension class per enum family. Each one sits directly after the enum it serves, so the rule and its code live side by side. I considered a single catch-all helper class at the end of the namespace, but then the pairing between, say, the ack rule in the MAXIMA_CMD summary and the code that applies it is lost. I also considered rewriting the "+ 0x40" in the enum members to use a shared constant. I am leaving those members alone so that the wire values stay visibly literal and nothing about the enum itself changes. The helper keeps a private AckOffset of 0x40 that mirrors them.

For STATUS_CODE, GetDescription looks the member up by name and reads the DescriptionAttribute through FieldInfo. That needs a using for System.Reflection. A status the device sends that has no member, such as 5, has no field to read, so it falls back to the number as text. A member that lacks the attribute would fall back to its name, though today every member has one. IsSuccess compares against CMD_STATUS_SUCCESS. So STATUS_CODE.CMD_STATUS_BUSY gives "Device is busy", and (STATUS_CODE)5 gives "5" instead of throwing.

For ErrorCode, GetFlags walks all 32 bits and returns each set bit as its own ErrorCode, lowest first, in a List exposed as IList, which needs System.Collections.Generic. Bits without a name are returned as plain values rather than dropped. That matters because the summary already points out 0x10 has no name and the device may still set it. HasUnknownBits masks against the OR of the five named flags, held in a const. 0x21 yields ERR_NO_SENSOR then ERR_SERIAL, with no unknown bits. 0x31 yields ERR_NO_SENSOR, the value 0x10, then ERR_SERIAL, and HasUnknownBits is true. Bit 31 is handled because 1 << 31 is int.MinValue and the mask test still works on negative values. I update the ErrorCode summary to say unnamed bits survive the split.

For MAXIMA_CMD, IsRequest requires a defined member below 0x40. IsAcknowledgement requires a defined member in 0x40 to 0x7F whose value minus 0x40 is itself a defined member. That upper bound is what keeps CMD_ID_NOT_DEBUG out. 0x81 is not below 0x80, so it is neither request nor acknowledgement, and the summary gains a sentence saying so. TryGetAcknowledgement checks IsRequest before adding the offset, so no out-of-range value is ever built from an arbitrary input. TryGetRequest subtracts only after IsAcknowledgement has passed. ToAcknowledgement and ToRequest wrap the Try forms and throw ArgumentException with the id in hex. IsAcknowledgementOf builds on TryGetAcknowledgement for the common reply check.

Worked through, CMD_ID_REQ_READ_EEPROM (0x23) maps to 0x63, CMD_ID_ACK_READ_EEPROM. That ack maps back to 0x23, and IsAcknowledgementOf returns true for that pair. CMD_ID_ACK_GET_DEVICE_INFO (0x41) maps back to 0x01. Passing 0x81 to TryGetRequest returns false with default(MAXIMA_CMD), which is 0 and has no member. ToRequest on 0x81 throws.

For EEPROM, GetByteCount switches on the chip and returns the matching EEPROM_ALL_BYTES member, so each chip keeps a named source for its size even though all three are 0x8000 today. An undefined chip throws ArgumentOutOfRangeException carrying the value. ToFileType relies on the shared values the FILE_TYPES summary describes. It refuses undefined chips rather than manufacturing a FILE_TYPES with no name. IsFirmware recognises the two 0x81/0x82 types. TryGetEeprom succeeds only when the number is a defined EEPROM value.

TryGetEeprom has one subtlety. On failure it leaves default(EEPROM), which is EEPROM_STM32_U7 because that chip is 0. Callers must therefore trust the returned bool, not the out value. FILE_TYPE_FIRMWARE_STM32 (0x81) returns false, while FILE_TYPE_EEPROM_ATMEGA_U27 (5) returns true with EEPROM_ATMEGA_U27.

The summaries of FILE_TYPES and EEPROM_ALL_BYTES need touching. The latter's claim that casting from EEPROM does not give the size stays true, but it should now point to the lookup that does. The FILE_TYPES note about casting keeping the chip stays true too, and gains a pointer to the checked conversions.

Nothing about existing callers changes. DataService still passes MAXIMA_CMD.CMD_ID_REQ_READ_EEPROM into its framing code, and MainWindowVM still switches on CHECK_VERSION.CLOSE_NEW. No enum member, value or name moves, and EnumCommand, USB_MODE and the window-command enum are untouched. The new types are static classes in the same namespace, so they are picked up without new usings at call sites.

A test should pin the request/ack round trip for all twelve requests and the rejection of 0x81 in both directions. It should also check that 0x40 and 0x80 themselves are not acknowledgements. For errors it should cover GetFlags on 0x21 and 0x31 and HasUnknownBits on 0x10. For status it should cover GetDescription on a named code and on an undefined one. For EEPROM it should cover GetByteCount on each chip and the throw on an undefined one, ToFileType/TryGetEeprom round trips, and TryGetEeprom returning false for both firmware types.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ControlCameraStabilization.Model.COMConnection
 {
@@ -91,8 +93,42 @@
     }
 
     /// <summary>
+    /// Reads the Description texts of STATUS_CODE and tells success from failure.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the status. A value with no member gives its number,
+        /// a member with no Description gives its name.
+        /// </summary>
+        public static string GetDescription(this STATUS_CODE status)
+        {
+            string name = Enum.GetName(typeof(STATUS_CODE), status);
+            if (name == null)
+            {
+                return ((int)status).ToString();
+            }
+
+            FieldInfo field = typeof(STATUS_CODE).GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        public static bool IsSuccess(this STATUS_CODE status)
+        {
+            return status == STATUS_CODE.CMD_STATUS_SUCCESS;
+        }
+    }
+
+    /// <summary>
     /// Bit flags, so several errors can be reported together; 0x21 is ERR_NO_SENSOR plus
-    /// ERR_SERIAL. Bit 0x10 has no name here.
+    /// ERR_SERIAL. Bit 0x10 has no name here; splitting a code into flags keeps such bits as
+    /// plain values so that none is lost.
     /// </summary>
     [Flags]
     public enum ErrorCode : int
@@ -105,6 +141,39 @@
     }
 
     /// <summary>
+    /// Splits combined error codes into single flags and finds bits that have no name.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        private const int KnownBits = (int)(ErrorCode.ERR_NO_SENSOR | ErrorCode.ERR_CALIB_ACC |
+            ErrorCode.ERR_SET_POWER | ErrorCode.ERR_CALIB_POLES | ErrorCode.ERR_SERIAL);
+
+        /// <summary>
+        /// Returns every set bit as its own ErrorCode, lowest bit first. Bits without a name
+        /// are returned as plain values.
+        /// </summary>
+        public static IList<ErrorCode> GetFlags(this ErrorCode code)
+        {
+            List<ErrorCode> flags = new List<ErrorCode>();
+            int value = (int)code;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if ((value & mask) != 0)
+                {
+                    flags.Add((ErrorCode)mask);
+                }
+            }
+            return flags;
+        }
+
+        public static bool HasUnknownBits(this ErrorCode code)
+        {
+            return ((int)code & ~KnownBits) != 0;
+        }
+    }
+
+    /// <summary>
     /// No member is 0, so default(USB_MODE) has no name. The same holds for DEVICE_TYPE and
     /// EEPROM_MODE.
     /// </summary>
@@ -129,7 +198,7 @@
     /// <summary>
     /// Each acknowledgement id is its request id plus 0x40; READ_EEPROM 0x23 is answered by 0x63.
     /// Request ids must stay below 0x40 to keep the two ranges apart. CMD_ID_NOT_DEBUG (0x81) has
-    /// no matching request.
+    /// no matching request; it counts as neither request nor acknowledgement when ids are paired.
     /// </summary>
     public enum MAXIMA_CMD : int
     {
@@ -161,6 +230,83 @@
         CMD_ID_ACK_GET_PRODUCTION_DATA_2 = CMD_ID_REQ_GET_PRODUCTION_DATA_2 + 0x40,
     };
 
+    /// <summary>
+    /// Pairs request ids with their acknowledgement ids, which lie 0x40 above them.
+    /// </summary>
+    public static class MaximaCmdExtensions
+    {
+        private const int AckOffset = 0x40;
+
+        public static bool IsRequest(this MAXIMA_CMD cmd)
+        {
+            int value = (int)cmd;
+            return value >= 0 && value < AckOffset && Enum.IsDefined(typeof(MAXIMA_CMD), cmd);
+        }
+
+        public static bool IsAcknowledgement(this MAXIMA_CMD cmd)
+        {
+            int value = (int)cmd;
+            if (value < AckOffset || value >= 2 * AckOffset)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(MAXIMA_CMD), cmd) &&
+                Enum.IsDefined(typeof(MAXIMA_CMD), value - AckOffset);
+        }
+
+        public static bool TryGetAcknowledgement(this MAXIMA_CMD request, out MAXIMA_CMD ack)
+        {
+            if (request.IsRequest())
+            {
+                MAXIMA_CMD candidate = (MAXIMA_CMD)((int)request + AckOffset);
+                if (Enum.IsDefined(typeof(MAXIMA_CMD), candidate))
+                {
+                    ack = candidate;
+                    return true;
+                }
+            }
+            ack = default(MAXIMA_CMD);
+            return false;
+        }
+
+        public static bool TryGetRequest(this MAXIMA_CMD ack, out MAXIMA_CMD request)
+        {
+            if (ack.IsAcknowledgement())
+            {
+                request = (MAXIMA_CMD)((int)ack - AckOffset);
+                return true;
+            }
+            request = default(MAXIMA_CMD);
+            return false;
+        }
+
+        public static MAXIMA_CMD ToAcknowledgement(this MAXIMA_CMD request)
+        {
+            MAXIMA_CMD ack;
+            if (!request.TryGetAcknowledgement(out ack))
+            {
+                throw new ArgumentException("No acknowledgement for id 0x" + ((int)request).ToString("X2"), "request");
+            }
+            return ack;
+        }
+
+        public static MAXIMA_CMD ToRequest(this MAXIMA_CMD ack)
+        {
+            MAXIMA_CMD request;
+            if (!ack.TryGetRequest(out request))
+            {
+                throw new ArgumentException("No request for id 0x" + ((int)ack).ToString("X2"), "ack");
+            }
+            return request;
+        }
+
+        public static bool IsAcknowledgementOf(this MAXIMA_CMD ack, MAXIMA_CMD request)
+        {
+            MAXIMA_CMD expected;
+            return request.TryGetAcknowledgement(out expected) && expected == ack;
+        }
+    }
+
     public enum DEVICE_TYPE : int
     {
         MAXIMA_MX30 = 1,
@@ -177,6 +323,7 @@
     /// <summary>
     /// The EEPROM file types reuse the EEPROM chip values (0, 4, 5), so casting between EEPROM and
     /// FILE_TYPES keeps the chip. The firmware types sit at 0x81 and 0x82, clear of them.
+    /// EepromExtensions offers the same conversions with checks for values that have no member.
     /// </summary>
     public enum FILE_TYPES : int
     {
@@ -197,13 +344,64 @@
 
     /// <summary>
     /// Byte counts: 0x8000 is 32768 bytes per chip. All three names share one value, so a value
-    /// cannot be mapped back to a chip, and casting from EEPROM does not give the size.
+    /// cannot be mapped back to a chip, and casting from EEPROM does not give the size; use
+    /// EepromExtensions.GetByteCount to look the size up by chip.
     /// </summary>
     public enum EEPROM_ALL_BYTES : int
     {
         EEPROM_STM32_U7 = 0x8000, // LIVE
         EEPROM_ATMEGA_U10 = 0x8000,
         EEPROM_ATMEGA_U27 = 0x8000,
+    }
+
+    /// <summary>
+    /// Links each EEPROM chip to its byte count and file type.
+    /// </summary>
+    public static class EepromExtensions
+    {
+        public static int GetByteCount(this EEPROM chip)
+        {
+            switch (chip)
+            {
+                case EEPROM.EEPROM_STM32_U7:
+                    return (int)EEPROM_ALL_BYTES.EEPROM_STM32_U7;
+                case EEPROM.EEPROM_ATMEGA_U10:
+                    return (int)EEPROM_ALL_BYTES.EEPROM_ATMEGA_U10;
+                case EEPROM.EEPROM_ATMEGA_U27:
+                    return (int)EEPROM_ALL_BYTES.EEPROM_ATMEGA_U27;
+                default:
+                    throw new ArgumentOutOfRangeException("chip", chip, "Unknown EEPROM chip");
+            }
+        }
+
+        public static FILE_TYPES ToFileType(this EEPROM chip)
+        {
+            if (!Enum.IsDefined(typeof(EEPROM), chip))
+            {
+                throw new ArgumentOutOfRangeException("chip", chip, "Unknown EEPROM chip");
+            }
+            return (FILE_TYPES)(int)chip;
+        }
+
+        public static bool IsFirmware(this FILE_TYPES type)
+        {
+            return type == FILE_TYPES.FILE_TYPE_FIRMWARE_STM32 || type == FILE_TYPES.FILE_TYPE_FIRMWARE_ATMEGA;
+        }
+
+        /// <summary>
+        /// Gives the chip of an EEPROM file type. On failure chip is default(EEPROM), which is a
+        /// real chip, so only the returned value tells success.
+        /// </summary>
+        public static bool TryGetEeprom(this FILE_TYPES type, out EEPROM chip)
+        {
+            if (Enum.IsDefined(typeof(EEPROM), (int)type))
+            {
+                chip = (EEPROM)(int)type;
+                return true;
+            }
+            chip = default(EEPROM);
+            return false;
+        }
     }
 
     /// <summary>
